ClientId and ClientId2 on Configuration can only be read. When Common.config is missing it is made with empty ids, and the only way to fill them in is to edit the XML by hand, which is awkward for any setup step or settings screen. Make both properties assignable, and add a SetClientIds(clientId, clientId2) call that stores the pair in one save. New values must persist in Common.config and show up on the next read. Everything else in the file must survive, an interrupted save must not damage it, and null or text that XML cannot hold must be refused.

Today ClientId and ClientId2 each have a getter and nothing else. Both go through ReadCommonValue, which loads Common.config under syncRoot and returns the text of the first element with the requested name, or an empty string when there is none. The class summary says the file is made with empty ids when it is missing. So the class creates a file whose whole purpose is to hold two values, yet offers no way to put those values in.

That gap matters because the ids are used. The internet facade passes Configuration.ClientId and Configuration.ClientId2 together into a CheckUpdatesModel for every update check, so on a fresh machine it sends two empty strings until someone edits the XML. Any code that wants to store an id must know the file's location, its element names and the lookup rule, all of which belong to this class.

The natural form is a setter on each existing property. The getters keep their names, types and results, so existing readers compile and behave as before. I also want one call that takes both ids, because they are consumed as a pair: with two separate assignments, a failure between them leaves a new first id beside an old second one. SetClientIds hands both values to the same routine and they reach the disk in one save.

The routine behind all three entry points takes a dictionary from element name to value. Parameters where null means "leave this one alone" would be the obvious alternative, but then an accidental null assignment would quietly do nothing. With the dictionary, what is absent is untouched and what is present is stored, and the element names become two constants shared by reading and writing.

Reading and writing must agree on which element they mean. The lookup is "//" plus the name, so it matches the first such element at any depth. If the writer looked only at direct children of the root, a file with a nested ClientId could take a write that the next read never sees. The writer therefore uses the same expression, and only when it finds nothing does it append a new element to the document element, where the same expression then finds it.

To share the loading, I split ReadCommonValue. The part that opens the file or creates the skeleton becomes LoadCommonDocument and returns the document, while ReadCommonValue keeps just the lookup and the fallback to an empty string. The load keeps its own lock. The writer takes syncRoot around load, change and save together, which is safe because a C# lock can be entered again by the thread that already holds it. Without that outer lock, two threads setting different ids could both start from the old document, and the later save would undo the earlier one.

Saving needs more care than the present skeleton save. XmlDocument.Save straight onto Common.config truncates it first, so a crash midway would leave a broken file. For a skeleton with empty ids that costs little; once real ids are there it costs the ids. The writer saves to Common.config.tmp in the same folder and then calls File.Replace. That call needs an existing destination, and LoadCommonDocument guarantees one, since it either loads the file or has just saved the skeleton. A leftover temporary file from a failed attempt is harmless because the next save overwrites it.

Values are checked before the file is touched. XmlConvert.VerifyXmlChars throws ArgumentNullException for null and XmlException for a character XML does not allow, such as U+0001. Letting such a character through would leave a file that is not well-formed XML. Since every value is checked before the lock is taken, a bad second id in SetClientIds also keeps the first from being stored. An empty string stays legal and clears an id, matching what the skeleton holds.

Take a file where ClientId is "A1" and ClientId2 is "B7". At present the getters return "A1" and "B7", and Configuration.ClientId = "C3" does not compile. With the setter, that assignment loads the document, sees that "A1" differs from "C3", sets the text and replaces the file; the next reads give "C3" and "B7". SetClientIds("C3", "D4") on the same file gives "C3" and "D4" after a single replacement.

Now take a file that has ClientId but no ClientId2 element. Reading ClientId2 returns an empty string today and still does. Assigning "B7" to it appends a ClientId2 element under the root, and the next read returns "B7". Assigning an empty string instead changes nothing, because the writer compares against the same value a read would give and finds them equal.

That comparison also means that storing an id already in place does not rewrite the file. A caller that assigns its configured ids on every start then leaves the file and its timestamp alone. For the pair, one save happens if either value differs and none if both match.

Other elements and comments in the file survive because the loaded document is what gets saved. Layout may not: XmlDocument drops insignificant whitespace by default and indents on saving, so a hand-formatted file can come back with different spacing. I could preserve whitespace on load, but that would change what a read returns for an element holding only blanks, and reads should stay exactly as they are.

Some limits remain. The lock works within one process, so two processes storing different ids at the same moment can still overwrite each other, though the replacement means neither leaves a half-written file. A reader fetching both ids does so in two loads, so it can still see the pair change in between. The account calling a setter also needs write access to the folder, and a refusal surfaces as the ordinary file exception, which is right for an explicit store. The header and class summary describe only reading, so both need to mention that ids can be set and that the lock covers the writes too.

Tests should point ConfigurationBasePath at a temporary folder and pin down each entry point: an assignment followed by a read, the other id left unchanged, a missing element being added, and a nested element being updated in place with no second one appended. They should also check that an unrelated element and a comment survive, that null or U+0001 as the second argument of SetClientIds throws and leaves the file as it was, that storing the same values does not rewrite it, and that assigning an id with no Common.config present creates the file with that id in it.

@@ -2,10 +2,12 @@
  * Supplies the updater's settings: paths under one base folder, service addresses from the
  * application settings, two client ids from Common.config, and the key material for the
  * credentials store. Only the key material is cached. Every path or client id read goes back to
- * the settings or to disk. One lock covers both file routines, so concurrent first reads in this
- * process create neither file twice.
+ * the settings or to disk, and a client id that is set is saved to Common.config at once. One
+ * lock covers all file routines, so in this process concurrent first reads create neither file
+ * twice and concurrent writes lose no id.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
@@ -15,13 +17,18 @@
 {
     /// <summary>
     /// Settings of the updater. The client ids are kept in Common.config in
-    /// ConfigurationBasePath (made with empty ids when missing); the web service addresses come
+    /// ConfigurationBasePath (made with empty ids when missing) and can be changed through
+    /// ClientId, ClientId2 or SetClientIds; the web service addresses come
     /// from the application settings "CheckForUpdatesRestApiUrl" and "LogActivityRestApiUrl".
     /// ConfigurationBasePath is the application setting "ConfigurationBasePath", else
     /// "Inspire Updater" in the common application data folder.
     /// </summary>
     public static class Configuration
     {
+        // Element names in Common.config.
+        private const string ClientIdElement = "ClientId";
+        private const string ClientId2Element = "ClientId2";
+
         private static readonly object syncRoot = new object();
         /// <summary>
         /// Null until LoadCredentialsKey runs. The null check there is the loaded flag, and
@@ -46,6 +53,12 @@
             get { return Path.Combine(ConfigurationBasePath, "Common.config"); }
         }
 
+        // In the same folder as Common.config, because File.Replace cannot cross volumes.
+        private static string CommonConfigTempLocation
+        {
+            get { return Path.Combine(ConfigurationBasePath, "Common.config.tmp"); }
+        }
+
         public static string CheckForUpdatesRestApiUrl
         {
             get { return ConfigurationManager.AppSettings["CheckForUpdatesRestApiUrl"]; }
@@ -63,12 +76,28 @@
 
         public static string ClientId
         {
-            get { return ReadCommonValue("ClientId"); }
+            get { return ReadCommonValue(ClientIdElement); }
+            set { WriteCommonValues(new Dictionary<string, string> { { ClientIdElement, value } }); }
         }
 
         public static string ClientId2
         {
-            get { return ReadCommonValue("ClientId2"); }
+            get { return ReadCommonValue(ClientId2Element); }
+            set { WriteCommonValues(new Dictionary<string, string> { { ClientId2Element, value } }); }
+        }
+
+        /// <summary>
+        /// Stores both client ids with one save, so a failure cannot leave a new id beside an old
+        /// one. An empty string clears an id; null or a character that XML forbids throws, and
+        /// then neither id is changed.
+        /// </summary>
+        public static void SetClientIds(string clientId, string clientId2)
+        {
+            WriteCommonValues(new Dictionary<string, string>
+            {
+                { ClientIdElement, clientId },
+                { ClientId2Element, clientId2 }
+            });
         }
 
         /// <summary>
@@ -88,6 +117,57 @@
         }
 
         private static string ReadCommonValue(string name)
+        {
+            // The XPath "//" + name matches the first element with that name anywhere in the
+            // document; a missing element gives an empty string, not null.
+            return LoadCommonDocument().SelectSingleNode("//" + name)?.InnerText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores values, keyed by element name, in Common.config. Other elements are kept, and
+        /// nothing is saved when a read would already give every value.
+        /// </summary>
+        private static void WriteCommonValues(Dictionary<string, string> values)
+        {
+            // Checked before the file is touched, so that it stays well-formed XML. Null throws
+            // here as well.
+            foreach (var value in values.Values)
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+
+            // Held from load to save, so that no other write in this process is lost.
+            lock (syncRoot)
+            {
+                var document = LoadCommonDocument();
+                var changed = false;
+                foreach (var pair in values)
+                {
+                    // Same lookup as ReadCommonValue, so the element written is the one read.
+                    var node = document.SelectSingleNode("//" + pair.Key);
+                    if ((node?.InnerText ?? string.Empty) == pair.Value)
+                    {
+                        continue;
+                    }
+                    if (node == null)
+                    {
+                        node = document.DocumentElement.AppendChild(document.CreateElement(pair.Key));
+                    }
+                    node.InnerText = pair.Value;
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    // An interrupted save harms only the temporary file. Common.config exists
+                    // here, as File.Replace requires, because the load made it if missing.
+                    document.Save(CommonConfigTempLocation);
+                    File.Replace(CommonConfigTempLocation, CommonConfigLocation, null);
+                }
+            }
+        }
+
+        private static XmlDocument LoadCommonDocument()
         {
             lock (syncRoot)
             {
@@ -104,9 +184,7 @@
                     Directory.CreateDirectory(ConfigurationBasePath);
                     document.Save(CommonConfigLocation);
                 }
-                // The XPath "//" + name matches the first element with that name anywhere in the
-                // document; a missing element gives an empty string, not null.
-                return document.SelectSingleNode("//" + name)?.InnerText ?? string.Empty;
+                return document;
             }
         }
 
